When a quote group tag operation fails partway, it leaves the job in a poor state. If inserting dragged or copied tags and scope items throws, the batch operation begun for the job is never ended. If the list given for setting review status holds something that is not a tag, the tags before it are already changed and the caller gets only a bare cast error.

An insert must always end its batch, and the original error must still reach the caller. A bad review list must be rejected before any tag changes, with an ArgumentException saying which entry is wrong and what it is. Valid input must behave as it does today.

InsertBusinessObjects calls BeginBatchOperation(job), loops over the objects, and calls EndBatchOperation(job) only after the loop has finished. Nothing protects that pairing. Each tag is cloned into the target job and each scope item is handed to the scope item factory, so there is real work inside the loop that can throw. When it does, control skips the end call and the job keeps an open batch on this factory. I expect an unended batch to hold back change notifications, so the damage would probably show up later and far from the insert that caused it, though the batch code itself would confirm that.

SetQuoteGroupTagReviewStatus has a different form of the same weakness. Its batch sits in a using statement, so it is closed, but the foreach casts each entry to QuoteGroupTag as it reaches it. A wrong entry is therefore discovered only after the earlier ones have been handled. The summary even documents the InvalidCastException from the foreach as expected behaviour. That exception names two types but not the position in the list, and nothing tells the caller that some tags have already been marked.

For the insert I want a try/finally around the whole loop. The least disruptive form is to let the override own the batch and move the existing loop into a private method that returns the list. The loop then stays at its present indentation and reads as before, and the begin and end calls stand next to each other. I could use BatchHelper, as the review method does, and it probably makes the same two calls. Keeping the explicit calls means I don't have to rely on that, and a successful insert still runs exactly one begin and one end on the same job.

I don't want to catch anything in the insert. The exception should travel on to whoever asked for it, because only that caller knows whether to tell the user or give up. Objects inserted before the failure also stay inserted; undoing them would need a rollback that these lines give no basis for, and the finally block only promises that the batch ends. One limit remains: if EndBatchOperation itself throws while an error is already on its way out, its exception replaces the first. The usual using pattern has the same limit, so I accept it.

For the review status, the check belongs before the batch opens, in a pass over the whole list. Silently dropping wrong entries, as the OfType call in the neighbouring ArrayList overload does, would be the other choice at hand. I reject it here: the present method already treats such an entry as an error, and a caller who believes everything was marked as reviewed should not be misled. ArgumentException fits because the list is at fault, and it can carry the parameter name. This does change the exception type, so any caller that catches InvalidCastException has to be checked; UpdateReviewStatus on QuoteGroupTag takes this factory and is the first place I would look.

Take a list of three entries: a tag, a QuoteGroupScopeItem and another tag, with isReviewed true. Today the first tag is marked, the cast of the second entry throws InvalidCastException, and the third is never reached. With the check in front, no tag changes and the message reads "The review status was not set: entry 2 of 3 is QuoteGroupScopeItem instead of a quote group tag.", followed by the parameter name that the framework adds. A null entry slips through the cast today and fails when IsReviewed is assigned; it now gets the same message with "null" as what was found. A null or empty list still does nothing, since the check sits inside both existing conditions.

Two comments need to follow the behaviour. The summary of the review method must describe the ArgumentException and that no tag is changed, and the remark in the ArrayList overload that contrasts OfType with the throwing review-status loop must now point at the check. That overload keeps dropping entries that are not tags, because its tolerance is deliberate and documented.

Tests should pin down that an insert whose second object throws lets that same exception out and leaves no batch open, for instance by running another insert on the job and seeing its notifications arrive. For the review status, a mixed list should raise ArgumentException naming entry 2 of 3 while the first tag keeps its old IsReviewed value. A null entry deserves its own case, and a list made only of tags should still mark every one of them.

@@ -188,6 +188,22 @@
         protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects,
             InsertActionFlags action, Hashtable userResponses)
         {
+            // The batch is ended in the finally block, so an insert that throws partway does not
+            // leave it open on the job.
+            BeginBatchOperation(job);
+            try
+            {
+                return InsertTagsAndScopeItems(job, parentObjects, objects, action);
+            }
+            finally
+            {
+                EndBatchOperation(job);
+            }
+        }
+
+        private ArrayList InsertTagsAndScopeItems(Job job, ArrayList parentObjects, ArrayList objects,
+            InsertActionFlags action)
+        {
             // Each tag is cloned into the target job, passing true for the move flag when the
             // action includes Move. Each scope item is handed to the scope item factory one at a
             // time with the same parents. Null results are dropped, and the list holds only the
@@ -196,7 +212,6 @@
 
             ArrayList list = new ArrayList();
 
-            BeginBatchOperation(job);
             foreach (object item in objects)
             {
                 if (item is QuoteGroupTag)
@@ -221,7 +236,6 @@
                     }
                 }
             }
-            EndBatchOperation(job);
 
             return list;
         }
@@ -352,8 +366,8 @@
 
         /// <summary>
         /// Sets IsReviewed on every tag inside one batch, and through that setter true also stamps
-        /// LastReviewed. A null or empty list does nothing, and any element that is not a
-        /// QuoteGroupTag throws an InvalidCastException in the foreach.
+        /// LastReviewed. A null or empty list does nothing. Any element that is null or not a
+        /// QuoteGroupTag throws an ArgumentException that names its position, and no tag is changed.
         /// </summary>
         public void SetQuoteGroupTagReviewStatus(Job job, ArrayList quoteGroupTags, bool isReviewed)
         {
@@ -361,6 +375,23 @@
             {
                 if (quoteGroupTags.Count > 0)
                 {
+                    // The whole list is checked before the batch opens, so that a wrong entry
+                    // cannot leave only the tags before it updated.
+                    for (int i = 0; i < quoteGroupTags.Count; i++)
+                    {
+                        object entry = quoteGroupTags[i];
+                        if (!(entry is QuoteGroupTag))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "The review status was not set: entry {0} of {1} is {2} instead of a quote group tag.",
+                                    i + 1,
+                                    quoteGroupTags.Count,
+                                    entry == null ? "null" : entry.GetType().Name),
+                                "quoteGroupTags");
+                        }
+                    }
+
                     using (new BatchHelper(job, this))
                     {
                         foreach (QuoteGroupTag qgTag in quoteGroupTags)
@@ -379,7 +410,7 @@
                 if (quoteGroupTags.Count > 0)
                 {
                     // OfType drops entries that are not tags, rather than throwing as the
-                    // review-status loop does.
+                    // review-status check does.
                     SetQuoteGroupTagsQuoteLastChanged(job, quoteGroupTags.OfType<QuoteGroupTag>().ToList(), quoteLastChanged);
                 }
             }
